BuildRespondent can only be deserialized from the very beginning of a memory-mapped view, so reading records stored back to back takes a separate view for each one. Let callers read a respondent from any byte position in a view, with existing calls behaving as before.

Deserialize sets its running offset to 0 and returns that offset when it finishes. Its summary says the return value lets callers step to the next record, but the method takes no position, so the number cannot be used on the same view. A caller with several respondents packed together has to open another view where the next record begins, just so that the record sits at offset 0 again. The code already tracks its position in one running variable; only the starting value is fixed.

I want the starting position to be an argument. The two-argument method has to stay, because other code probably calls it and it may satisfy a shared serialization contract, so it becomes a call to the new form with position 0. Opening a view per record would keep this method simpler, but it pushes the work onto every caller for something the method can do with one different initial value. Moving the whole body into the positioned form also leaves a single reader for the layout, so the two entry points cannot drift apart.

The return value needs care. Once the offset starts somewhere other than 0, returning it unchanged would give an absolute end position, while the existing summary promises bytes consumed. I subtract the start so both forms mean the same thing, and a loop can add each result to its position. For a 94-byte record at the front of a view, the present method returns 94, and it still does, since 94 minus 0 is 94. If a 60-byte record follows, today it needs a view of its own; with the change, reading at position 94 ends at 154 and returns 60, which puts the next record at 154.

I add no range check of my own for the position: the first read goes through the accessor, which already rejects a negative or out-of-range position. The flag is passed through as it is. A test should write two respondents of different sizes one after the other, read both through one view, and check the fields and both returned lengths. It should also compare the old call with a read at position 0. The second length matters most, because a missing subtraction would not show up on the first record.

@@ -221,7 +221,18 @@
         /// </summary>
         public long Deserialize(MemoryMappedViewAccessor va, bool includeid)
         {
-            long offset = 0;
+            return Deserialize(va, 0, includeid);
+        }
+
+        /// <summary>
+        /// Reads the layout written by Serialize from byte position start of the view, so that
+        /// records stored back to back can be read through a single view. Returns the bytes
+        /// consumed by this record, not the end position; add it to start to reach the next
+        /// record.
+        /// </summary>
+        public long Deserialize(MemoryMappedViewAccessor va, long start, bool includeid)
+        {
+            long offset = start;
 
             // ID
             int bytes = va.ReadInt32(offset);
@@ -279,7 +290,8 @@
             {
                 Tasks = null;
             }
-            return offset;
+            // Relative to start, so the result is a record length wherever the record begins.
+            return offset - start;
         }
     }
 }
